The error text on the manual validation adorner is only a stored string. If it changes while the adorner is on screen, a template bound to it keeps showing the old message, and the text itself cannot be bound to a source. Templates should follow the current message, and the message should accept bindings and styles. Code that gets or sets it on the adorner's own thread must keep working unchanged.

ErrorMessage is a plain property today: the getter returns _errorMessage and the setter stores the value there, with nothing raised when it changes. The adorner's look comes from a template, so the text most likely reaches the screen through a binding inside that template. Such a binding reads the property once when it attaches and then has no signal to read it again. The setter gives WPF nothing to listen to, so the string and the visible text can drift apart.

Take an adorner whose ErrorMessage is "Required" when the template binds. If code then assigns "Must be a number", the getter returns the new string under the present lines, but a bound text element still shows "Required". With the property backed by ErrorMessageProperty, the same assignment goes through SetValue, the property system notifies the binding, and the element shows "Must be a number". An adorner that never gets a message returns null in both cases, because the registered default is a null string.

I prefer a dependency property to implementing INotifyPropertyChanged. The notification interface would cure the stale text, but ErrorMessage would still not be usable as a binding target or in a style setter. The class derives from Adorner, so it is already a DependencyObject and GetValue and SetValue are at hand without any new plumbing. The private field goes away entirely, since a second copy of the string could disagree with the property system. I leave AdornedPlaceholder as an ordinary property: the placeholder inside the template assigns itself there when it finds none set, which is wiring and not something a template displays.

The public name, type and accessors of ErrorMessage stay as they are, so callers compile and read back what they assign. Three details follow from the new storage. Access from a thread other than the adorner's own now throws, where a bare field would have let it pass; a visual is tied to its thread anyway, so I expect no caller to depend on that, but it is worth checking. Assigning a string equal to the current one triggers no refresh, which is harmless because the text is identical. And a plain assignment replaces a one-way binding set on the property, which is normal WPF behaviour. I pass the default as (string)null because a bare null would also fit the metadata constructor that takes a change callback. I set no layout flag on the metadata: the message affects size only through whatever element shows it, and that element should request its own measure.

A test on an STA thread should pin down the null default, a round trip through the property, and the main case: bind a TextBlock's Text to ErrorMessage, assign "Required", then "Must be a number", and expect the TextBlock to hold the second string. A further case should bind ErrorMessageProperty itself to a source and check that the getter returns the source's text.

@@ -21,9 +21,17 @@
         private Control _child;
 
         /// <summary>
-        /// The private field used for the <see cref="ErrorMessage"/> property.
-        /// </summary>
-        private string _errorMessage;
+        /// Identifies the <see cref="ErrorMessage"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that no message has been set.
+        /// </remarks>
+        public static readonly DependencyProperty ErrorMessageProperty =
+            DependencyProperty.Register(
+                "ErrorMessage",
+                typeof(string),
+                typeof(ManualValidationAdorner),
+                new FrameworkPropertyMetadata((string)null));
 
         /// <summary>
         /// The private field used for the <see cref="AdornedPlaceholder"/> property.
@@ -64,11 +72,18 @@
 
         /// <summary>
         /// Gets or sets text that is shown inside the adorner that represents the error message.
-        /// </summary>
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Bindings to this property inside the adorner template are refreshed whenever the
+        /// message changes, so the text can be replaced while the adorner is being shown.
+        /// </remarks>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
+            // The property system sets the value directly for bindings and styles, so no other
+            // logic belongs in these accessors.
+            get { return (string)this.GetValue(ErrorMessageProperty); }
+            set { this.SetValue(ErrorMessageProperty, value); }
         }
 
         /// <summary>
